When translating bearing-cache search criteria fails because of one of the two uuid criteria, the error only names the overall criteria type. `CurrentUuid` and `Manufacturer` are both translated to the same target type, so neither the message nor the cause reliably tells which one was bad. Whoever reads the error has to inspect the input by hand.

In both directions, the message should also name the failing criterion, after the text it has today. The exception type and the directly wrapped cause must stay as they are, failures unrelated to a uuid criterion must keep their present message, and null criteria must still come through as null.

Both translation methods build their result in one object initializer inside a single try block, and any exception lands in one catch that throws a `CommunicationTranslatorException` naming only the type being translated. That is enough to tell the directions apart, because one side names `NhBearingCacheSearchCriteria` and the other `BearingCacheSearchCriteriaType`. It says nothing about which part of the criteria was at fault.

That matters because two of the properties go through the translator service, and they use the same target type. On the way out, `CurrentUuid` and `Manufacturer` both become `UuidSearchCriteria`; on the way back, both become `NhUuidSearchCriteria`. Whatever the nested translation reports is therefore likely to look the same for either one. The only place that knows which property was being handled is this translator, and it discards that knowledge in the catch.

Take a business entity whose `CurrentUuid` translates fine and whose `Manufacturer` makes the service throw an `InvalidOperationException`. Today the message is "Cannot translate " followed by the full name of `NhBearingCacheSearchCriteria`, with the `InvalidOperationException` as the inner exception. If `CurrentUuid` is the bad one instead, the message is exactly the same. With the new lines the first case ends in ", criterion Manufacturer" and the second in ", criterion CurrentUuid", and the inner exception is still the `InvalidOperationException` in both.

I put the guarded call into one private helper, `TranslateCriterion`, that all four uuid assignments share. It holds the null check, runs the translation and, if that throws, raises the exception with both the type and the criterion name. The alternative that stays closest to the present shape is a local variable recording the current property, which the catch then reads. That would mean breaking the initializer into statements just to update the variable between assignments, and every later assignment would have to remember to reset it. The helper keeps the initializer readable and ties the name to the call it describes.

The helper takes the translation as a delegate instead of taking the service. The criterion keeps its own static type when it reaches `service.Translate`, so the call is resolved as it is now, and I need no assumption about how that method declares its parameter. The cost is a small closure per assignment, even for a null criterion, which is negligible beside the translation itself. The names come from `nameof`, so renaming a property cannot leave a stale name in the message.

The existing catch would take the helper's exception and wrap it again. The outer message would then be the old one, the criterion name would sit one level down, and the real cause two levels down. Anything that looks at the immediate inner exception would suddenly find a different type there. So each method gets a catch for `CommunicationTranslatorException` ahead of the general one, and it simply rethrows. This cannot let a nested translator's own exception slip through without the outer type name: both service calls run inside the helper, so a `CommunicationTranslatorException` from a nested translation is wrapped there first and becomes the inner exception, just as it does today.

The remaining cases keep their behaviour. A null `value` fails on `ActiveOnly` or `ActiveOnlySpecified` before any criterion is touched, so it still reaches the general catch and gets the plain message with no criterion. With a null `Manufacturer`, the present lines assign null without calling the service, and the helper returns null before invoking the delegate, so the result is the same. If both criteria are bad, only `CurrentUuid` is reported, since it is assigned first and the translation stops there, as it does now. I do not want to gather several failures into one exception, because that would change the wrapped cause.

The visible difference is the longer message when a uuid criterion fails. Code that compares the entire text would notice it, while code that checks how the message starts would not, because the new part only follows the old. The documented exception text on both methods and the opening file comment need to mention the criterion name. The comment in the first general catch also has to stop claiming nested translation errors, since those no longer arrive there.

Tests should use a translator service stub that throws for one chosen criterion, and cover each criterion in each direction. They should check that the message names the right property and the right type, and that the inner exception is the very instance the stub threw. One more test should pass a null value and pin the unchanged message, and another should pass null criteria and confirm that the service is never called and both properties come back null.

@@ -3,7 +3,8 @@
  * both directions. The two nullable flags, ActiveOnly and ReadOnly, travel as value plus Specified
  * pairs. The two uuid criteria are translated through the IEntityTranslatorService passed in, and
  * Name is copied as is. Errors in either direction come back as a CommunicationTranslatorException
- * that wraps the cause.
+ * that wraps the cause. If one of the uuid criteria is what failed, the message also names that
+ * criterion.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -22,7 +23,10 @@
         /// <summary>
         /// Translates entity from business representation into the service representation.
         /// </summary>
-        /// <exception cref="CommunicationTranslatorException">Cannot translate {typeof(NhBearingCacheSearchCriteria)}</exception>
+        /// <exception cref="CommunicationTranslatorException">
+        /// Cannot translate {typeof(NhBearingCacheSearchCriteria)}, followed by the criterion name
+        /// if CurrentUuid or Manufacturer is what failed.
+        /// </exception>
         protected override BearingCacheSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhBearingCacheSearchCriteria value)
         {
             try
@@ -36,15 +40,19 @@
                     ActiveOnlySpecified = value.ActiveOnly.HasValue,
                     ReadOnly = value.ReadOnly.GetValueOrDefault(),
                     ReadOnlySpecified = value.ReadOnly.HasValue,
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    Manufacturer = value.Manufacturer == null ? null : service.Translate<UuidSearchCriteria>(value.Manufacturer),
+                    CurrentUuid = TranslateCriterion(value.CurrentUuid, c => service.Translate<UuidSearchCriteria>(c), typeof(NhBearingCacheSearchCriteria), nameof(value.CurrentUuid)),
+                    Manufacturer = TranslateCriterion(value.Manufacturer, c => service.Translate<UuidSearchCriteria>(c), typeof(NhBearingCacheSearchCriteria), nameof(value.Manufacturer)),
                     Name = value.Name,
                 };
             }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the business type and the uuid criterion that failed.
+                throw;
+            }
             catch (Exception e)
             {
-                // Wraps any failure, such as a null value or an error from a nested translation,
-                // and names the business type.
+                // Wraps any other failure, such as a null value, and names the business type.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBearingCacheSearchCriteria)}",e);
             }
         }
@@ -52,7 +60,10 @@
         /// <summary>
         /// Translates entity from service representation into the business representation.
         /// </summary>
-        /// <exception cref="CommunicationTranslatorException">Cannot translate {typeof(BearingCacheSearchCriteriaType)}</exception>
+        /// <exception cref="CommunicationTranslatorException">
+        /// Cannot translate {typeof(BearingCacheSearchCriteriaType)}, followed by the criterion name
+        /// if CurrentUuid or Manufacturer is what failed.
+        /// </exception>
         protected override NhBearingCacheSearchCriteria ServiceToBusiness(IEntityTranslatorService service, BearingCacheSearchCriteriaType value)
         {
             try
@@ -64,10 +75,15 @@
                 {
                     ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : null,
                     ReadOnly = value.ReadOnlySpecified ? value.ReadOnly : null,
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    Manufacturer = value.Manufacturer == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.Manufacturer),
+                    CurrentUuid = TranslateCriterion(value.CurrentUuid, c => service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(c), typeof(BearingCacheSearchCriteriaType), nameof(value.CurrentUuid)),
+                    Manufacturer = TranslateCriterion(value.Manufacturer, c => service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(c), typeof(BearingCacheSearchCriteriaType), nameof(value.Manufacturer)),
                     Name = value.Name,
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the service type and the uuid criterion that failed.
+                throw;
             }
             catch (Exception e)
             {
@@ -76,5 +92,30 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(BearingCacheSearchCriteriaType)}",e);
             }
         }
+
+        /// <summary>
+        /// Translates a single uuid criterion. A null criterion gives null without a translation.
+        /// </summary>
+        /// <exception cref="CommunicationTranslatorException">Cannot translate {sourceType}, criterion {criterionName}</exception>
+        private static TTarget TranslateCriterion<TSource, TTarget>(TSource criterion, Func<TSource, TTarget> translate, Type sourceType, string criterionName)
+            where TSource : class
+            where TTarget : class
+        {
+            if (criterion == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate(criterion);
+            }
+            catch (Exception e)
+            {
+                // Both uuid criteria share one target type, so the cause alone does not tell
+                // which of them failed.
+                throw new CommunicationTranslatorException($"Cannot translate {sourceType}, criterion {criterionName}",e);
+            }
+        }
     }
 }
